The shared provider of processor value objects says several simple things more than once. The same starting object is written out separately for every processor type, the classification assigns its fallback result twice, and disposal is spread over two overloads although no other class can derive from this one. That makes it easy to change one place and forget its twin. Please simplify the class so that each of these facts is stated once. Callers must notice nothing: the same keys, initial flags, classification order, lazy creation, and disposal that is safe to repeat.

The work of this class is small: decide which ProcessorType a model belongs to, and hand back the one ProcessorValueObject kept for that type. The present code does this correctly, but it takes more statements than the job needs, and a few of them repeat each other. I want to reduce the repetition without changing any result.

The clearest case is SetDictionaryValues. It creates an empty dictionary and then calls Add four times, for QuantumProcessor, MyRoomProcessor, Vive and Others, each time with new ProcessorValueObject { IsBACNetEnabled = false }. Only the key differs between those calls. If the starting state of a value object ever changes, four initializers have to change together, and nothing would point out the one that was missed.

I separate the two things that are mixed there. The list of types becomes a static array, processorTypes, and the constructor builds the dictionary from it with ToDictionary and a single initializer. The constructor's only statement today is the call to SetDictionaryValues, so once the filling is one expression the separate method adds nothing and can go. ToDictionary comes from System.Linq, which needs a using directive.

The obvious alternative is to build the keys from Enum.GetValues(typeof(ProcessorType)), which would need no list at all. I reject it because it ties the dictionary to the enum instead of to what GetProcessorType can return. If ProcessorType has a member outside these four, for example an unknown value, the dictionary would silently gain an entry, and anything that enumerates the values would see it. An explicit array keeps exactly the four keys of today, in the same order.

One detail matters in the ToDictionary call: each key must get its own object. The element selector runs once per array item, so new ProcessorValueObject is evaluated four times and the flags remain independent. Creating one object before the call and reusing it would look shorter, but it would be wrong, because setting the flag for one type would then set it for all. I put a comment beside the call that says so, and I keep the explicit false instead of relying on whatever the type's default is.

GetProcessorType has a different kind of repetition. It starts with processorType set to Others, runs through an if and else-if chain, and assigns Others again in the final else. The first assignment is never the one that counts, because every branch overwrites it. The variable exists only to carry a value to the single return at the bottom, so direct returns express the same decision with less to follow.

The order of the checks has to survive, since the first match wins. With returns, a successful IsQuantumOrPhoenixProc check leaves the method before IsMyRoomProcessor is tried, exactly as the else-if chain does, and the device type comparison still comes last. I also read modelInfo.EnclosureInfo.EnclosureType once into a local, because the first two checks both use it. A null EnclosureInfo still throws on that first read, and the null check on EnclosureDeviceInfo stays where it is.

Take a model whose enclosure type passes IsQuantumOrPhoenixProc and whose EnclosureDeviceType is also EnclosureDeviceType.Vive. Under the present lines processorType goes from Others to QuantumProcessor, the remaining branches are skipped, and QuantumProcessor is returned. Under the new lines the first if returns QuantumProcessor at once. For a model that fails both enclosure checks and has a null EnclosureDeviceInfo, the present code assigns Others a second time and returns it, while the new code falls through to return ProcessorType.Others.

Disposal follows the full pattern with a public Dispose, a protected virtual Dispose(bool) and GC.SuppressFinalize. That pattern serves derived classes and finalizers. Here the only constructor is private, so no class outside this one can derive from it, and the method touches nothing but a managed dictionary and a static field, so a finalizer would have nothing to release. The disposing flag is therefore always true in practice. I fold the body into Dispose, which removes a parameter and two levels of nesting. The protected overload disappears, but no outside code could have called or overridden it.

What I do not remove is isDisposed, even though it might look redundant next to a null dictionary. Suppose provider A is disposed, GetInstance then builds provider B, and someone who still holds A calls Dispose again. Today isDisposed is true on A, so nothing happens and the static instance still refers to B. With the early return the outcome is the same. Without the flag, the second call would fail on the null dictionary, and guarding only the Clear call would let it reset instance and drop B. I also leave the assignment of isDisposed as the last statement, so it is still set only after the cleanup has succeeded.

The GetInstance getter is the smallest piece. Its null check, assignment and return become one return with the null-coalescing operator. It still constructs on first access and after disposal, and it returns the existing object otherwise. It is no more and no less safe under concurrent access than before, and I do not want to alter that here, because adding a lock would be a behavioural decision and not a simplification.

The callers I know of rely on the public surface only. One indexes ValueObjectDictionary with QuantumProcessor and MyRoomProcessor and sets IsBACNetEnabled on the results, another asks whether any value has the flag on, and a third disposes the instance. Between them they need the property to remain a dictionary with the same keys and mutable, separate objects, and ToDictionary returns exactly that Dictionary type. No call site has to change.

A test should pin down the behaviour that this simplification could most easily damage. A fresh provider should have exactly four keys with every flag false, and turning on the flag for QuantumProcessor should leave the other three off. Classification deserves a case for each of the four results, plus the overlapping model described above. For disposal, the test should dispose a provider, fetch a new one, dispose the old reference again, and check that GetInstance still returns the new one with its dictionary intact. Because the instance is static, each test should probably dispose it at the end, so that flags do not leak into the next test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 
@@ -15,6 +16,15 @@
     {
         #region Data Members
         private bool isDisposed;
+
+        // Every value GetProcessorType can return is listed here, so lookups don't miss.
+        private static readonly ProcessorType[] processorTypes =
+        {
+            ProcessorType.QuantumProcessor,
+            ProcessorType.MyRoomProcessor,
+            ProcessorType.Vive,
+            ProcessorType.Others
+        };
         
         private static ProcessorValueObjectProvider instance;
         #endregion Data Members
@@ -22,7 +32,10 @@
         #region Private Methods
         private ProcessorValueObjectProvider()
         {
-            SetDictionaryValues();
+            // Each processor type gets its own object, all starting with the flag off.
+            this.ValueObjectDictionary = processorTypes.ToDictionary(
+                type => type,
+                type => new ProcessorValueObject { IsBACNetEnabled = false });
         }
 
         #endregion Private Methods
@@ -34,11 +47,7 @@
             {
                 // Built on first access only; later calls return the same object until Dispose
                 // clears it.
-                if (instance == null)
-                {
-                    instance = new ProcessorValueObjectProvider();
-                }
-                return instance;
+                return instance ?? (instance = new ProcessorValueObjectProvider());
             }
         }
 
@@ -49,19 +58,6 @@
         }
 
         /// <summary>
-        /// Each processor type gets its own object, all starting with the flag off; there is a key
-        /// for every value GetProcessorType can return, so lookups don't miss.
-        /// </summary>
-        private void SetDictionaryValues()
-        {
-            this.ValueObjectDictionary = new Dictionary<ProcessorType, ProcessorValueObject>();
-            this.ValueObjectDictionary.Add(ProcessorType.QuantumProcessor, new ProcessorValueObject { IsBACNetEnabled = false });
-            this.ValueObjectDictionary.Add(ProcessorType.MyRoomProcessor, new ProcessorValueObject { IsBACNetEnabled = false });
-            this.ValueObjectDictionary.Add(ProcessorType.Vive, new ProcessorValueObject { IsBACNetEnabled = false });
-            this.ValueObjectDictionary.Add(ProcessorType.Others, new ProcessorValueObject { IsBACNetEnabled = false });
-        }
-
-        /// <summary>
         /// The checks run in order and the first match wins, so a model whose enclosure type passes
         /// IsQuantumOrPhoenixProc becomes QuantumProcessor even when its enclosure device type is
         /// EnclosureDeviceType.Vive. EnclosureInfo is read without a null check, while
@@ -69,25 +65,21 @@
         /// </summary>
         private ProcessorType GetProcessorType(ModelInfo modelInfo)
         {
-            var processorType = ProcessorType.Others;
+            var enclosureType = modelInfo.EnclosureInfo.EnclosureType;
 
-            if(modelInfo.EnclosureInfo.EnclosureType.IsQuantumOrPhoenixProc())
+            if (enclosureType.IsQuantumOrPhoenixProc())
             {
-                processorType = ProcessorType.QuantumProcessor;
+                return ProcessorType.QuantumProcessor;
             }
-            else if (modelInfo.EnclosureInfo.EnclosureType.IsMyRoomProcessor())
+            if (enclosureType.IsMyRoomProcessor())
             {
-                processorType = ProcessorType.MyRoomProcessor;
+                return ProcessorType.MyRoomProcessor;
             }
-            else if (modelInfo.EnclosureDeviceInfo != null && modelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.Vive)
+            if (modelInfo.EnclosureDeviceInfo != null && modelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.Vive)
             {
-                processorType = ProcessorType.Vive;
+                return ProcessorType.Vive;
             }
-            else
-            {
-                processorType = ProcessorType.Others;
-            }
-            return processorType;
+            return ProcessorType.Others;
         }
         /// <summary>
         /// Returns the shared object itself, so changing its flag changes it for every model of
@@ -104,28 +96,18 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
+            if (this.isDisposed)
+            {
+                return;
+            }
 
-        /// <summary>
-        /// Releases the managed resources used by this <see cref="ProcessorValueObjectProvider" /> and optionally releases the unmanaged resources.
-        /// </summary>      
-        protected virtual void Dispose(bool disposing)
-        {
-            if (!this.isDisposed)
-            {
-                if (disposing)
-                {
-                    this.ValueObjectDictionary.Clear();
-                    this.ValueObjectDictionary = null;
+            this.ValueObjectDictionary.Clear();
+            this.ValueObjectDictionary = null;
 
-                    // Clearing the static field lets GetInstance create a fresh provider; a
-                    // reference kept from before disposal has a null dictionary.
-                    instance = null;
-                }
-                this.isDisposed = true;
-            }
+            // Clearing the static field lets GetInstance create a fresh provider; a
+            // reference kept from before disposal has a null dictionary.
+            instance = null;
+            this.isDisposed = true;
         }
         #endregion
 
